The height and weight pickers on this Child Information step do not agree with what gets saved. Which pickers appear is decided by the Imperial/Metric setting. Which pickers are read on Next, and which are filled from saved data, is decided by the child's own stored flags. When the two differ, the user sees empty pickers, and whatever they enter is silently ignored on Next. Height and weight should always start from the saved values, in the units on screen. What the user enters should be what gets stored. The saved storage format must not change.

Today the fragment decides two things separately. ToggleHeightSystem and ToggleWeightSystem show either the imperial or the metric pickers, depending on IdentityModel.Current.isImperialMetric. LoadChild and the Next handler ignore that setting. LoadChild fills only _cm, or only _feet and _inches, depending on _child.HeightMetric. It fills only _kgs, or only _pound, depending on _child.WeightMetric. Next reads the same pickers. The comment above the toggle calls even admits this: the child's flags, not the setting, decide which picker is read. Whenever the two disagree, the form is broken.

Take a child with HeightMetric false and Height "50", which is total inches, while the setting is metric. LoadChild splits the converted "50" into the feet and inches pickers. Those pickers are hidden. The visible _cm stays at its minimum. If the user moves _cm to 130, Next still takes the else branch. It formats FeetInchestoInches over the hidden, untouched pickers and writes back the same 50 inches, so the 130 is lost. Weight works the same way. With Weight "20.4", WeightMetric false and metric shown, only _pound receives a value, and that picker is hidden. The field weight holds the pound figure. The user sets _kgs to 25. Next compares weight with _pound, finds no change and writes nothing. The reverse case, WeightMetric true with imperial shown, fails the same way.

My fix is to separate the display unit from the storage unit. The stored formats stay exactly as they are. Height is centimetres when HeightMetric is set and total inches otherwise. Weight is always kilograms: both current save branches already produce kilograms, and LoadChild's pound branch treats the stored value as kilograms. I leave both flags on the model untouched, so saved data and whatever reads it later see the same meaning. Only the pickers become unit-agnostic. LoadChild fills both sets from the stored value, converting where needed. Next reads whichever set is on screen and converts it into the storage unit.

I considered another option: set HeightMetric and WeightMetric on the model to match the current setting on Next. That would make the pickers line up. But it would quietly change the unit stored for height in existing records, and that is a stored format I should not touch. Converting at the edges keeps the record shape stable.

The setting is read once in OnCreateView into a new _imperialShown field, before LoadChild. The toggles use that field, and so do the Next handler and the new helpers. If the setting were read live at each point, a change made in the settings menu while this fragment is alive could again leave Next reading hidden pickers. With one captured value, the pickers that are shown and the pickers that are read cannot differ.

Conversion raises a precision problem. Inches to centimetres and back survives rounding, because one inch is 2.54 cm and half a centimetre is less than half an inch. Centimetres to inches and back does not: 128 cm is about 50.39 inches, shown as 50, which converts back to 127. Rewriting height on every Next would therefore shift a stored value just because it was shown in other units. The weight code already solves this with its loaded-value comparison, so I apply the same idea to height. LoadChild records what it actually put into _cm, _feet and _inches in loadedCm, loadedFeet and loadedInches. Next keeps the stored Height text when the visible pickers still show those values. When no height was stored, Next always writes, as it does today. A child with no saved height still gets whatever the pickers show, even a zero.

For weight, the single weight field becomes loadedKgs and loadedPounds, one per picker. With "20.4" stored, _kgs shows Math.Ceiling of 20.4, which is 21, and _pound shows the ceiling of KgstoPounds of 20.4. Next compares only the visible picker with its own loaded value. The pound branch still writes string.Format of PoundstoKgs, and the kilogram branch still writes _kgs.Value.ToString(). The text saved for a changed weight is therefore the same as before. When nothing is stored, both loaded values stay 0. That keeps today's rule that a picker left at 0 writes nothing.

I record loaded values after assigning them to the pickers, not before. Setting a NumberPicker value outside its range on a wrapping picker may wrap it around. So I add a small ClampToPicker that holds values between MinValue and MaxValue, and record whatever the picker actually holds. An out-of-range stored value then shows at the nearest end of the range. If the user leaves it alone, the stored text is kept rather than replaced by a wrapped number.

Height conversion needs inch and centimetre helpers. The file calls no such ConversionHelper method, so I add two private static methods, InchesToCm and CmToInches, using the 2.54 factor and Math.Round. For the imperial side of loading, I keep the existing InchestoFeetInches call and the split on '.', now fed with total inches from the stored value or converted from centimetres. The split logic and its comment stay as they are. For imperial reading, I keep ConversionHelper.FeetInchestoInches, so non-metric storage produces exactly the same text as today. For metric storage, I pass its result through Convert.ToDouble into InchesToCm. That works whatever numeric type the helper returns.

Checking the examples under the new lines: HeightMetric false with "50", metric shown. _cm loads InchesToCm(50), which is 127. If the user leaves it, HeightChanged is false and "50" stays. If they pick 130, ReadHeight returns CmToInches(130), which rounds 51.18 to 51, stored as "51". HeightMetric true with "128", imperial shown. CmToInches gives 50, split into feet and inches. Untouched, "128" survives. If the user changes it, the new feet and inches become total inches, then centimetres. For weight with "20.4" and metric shown, _kgs shows 21. Entering 25 stores "25", and leaving 21 keeps "20.4".

Several comments become false and have to be rewritten. They cover the two OnCreateView notes about LoadChild and about which flags decide reading, the field documentation, the Next handler's height and weight comments, LoadChild's "mirrors the save format" note and rounding note, and the ToggleHeightSystem summary. WeightMetric is no longer consulted in this file at all. It is not written either, so it travels through to later steps unchanged.

Nothing else in the Next handler moves. Validation, the spinners, birth date parsing, the physical description and navigation to FingerPrintFragment are unchanged. Step1Fragment still constructs this fragment with a ChildModel and navigates to it, and that constructor is untouched.

A test should pin down all four pairings of HeightMetric against the display setting. For each pairing, an untouched picker must leave Height text identical, and a changed picker must store the converted value in the flag's unit. For weight, the test should cover "20.4" kept when untouched under both displays, and a changed picker saved in kilograms. It should also cover a stored height beyond the picker range being clamped on display and preserved on save.

@@ -67,11 +67,22 @@
         /// </summary>
         View view;
         /// <summary>
-        /// weight holds the rounded-up value LoadChild put into the weight picker, or 0 if nothing
-        /// was stored. Next compares the picker against it to tell whether the user changed the
-        /// weight.
-        /// </summary>
-        int weight;
+        /// loadedKgs and loadedPounds hold the values LoadChild put into the kilogram and pound
+        /// pickers, rounded up from the stored kilograms, or 0 if nothing was stored. Next compares
+        /// the visible weight picker against its own loaded value to tell whether the user changed
+        /// the weight.
+        /// </summary>
+        int loadedKgs, loadedPounds;
+        /// <summary>
+        /// loadedCm, loadedFeet and loadedInches hold the values LoadChild put into the height
+        /// pickers. Next keeps the stored height when the visible pickers still show them.
+        /// </summary>
+        int loadedCm, loadedFeet, loadedInches;
+        /// <summary>
+        /// Unit setting captured when the view is built. It decides both which pickers are shown
+        /// and which pickers Next reads, so the two cannot disagree.
+        /// </summary>
+        bool _imperialShown;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -188,16 +199,19 @@
             _kgs.WrapSelectorWheel = true;
             setNumberPickerTextColor(_kgs);
 
+            // The unit setting is read once here. The toggles and the Next handler both use this
+            // captured value, so the pickers read on Next are always the ones on screen.
+            _imperialShown = IdentityModel.Current.isImperialMetric;
+
             // LoadChild runs after the pickers are configured, so saved values meet their final
-            // ranges. It also runs before the Next handler is built, so weight already holds the
-            // loaded value.
+            // ranges. It fills both the imperial and the metric pickers, and it runs before the
+            // Next handler is built, so the loaded values are already recorded.
             LoadChild(view);
             view.FindViewById<TextView>(Resource.Id.lblChildName).Text = string.Format("{0} {1}", _child.FirstName, _child.LastName);
 
             onNextClick();
-            // Which height and weight pickers are shown follows the global IdentityModel setting.
-            // The child's HeightMetric and WeightMetric flags, not this setting, decide which
-            // picker is read on Next.
+            // Which height and weight pickers are shown follows the captured unit setting. The
+            // child's HeightMetric flag only decides the unit the height is stored in.
             ToggleHeightSystem();
             ToggleWeightSystem();
 
@@ -262,34 +276,32 @@
                     {
                         _child.BloodType = _bloodType;
                     }
-                    // Height is stored as centimetres when HeightMetric is set, otherwise as total
-                    // inches from the feet and inches pickers.
-                    if (_child.HeightMetric)
-                    {
-                        _child.Height = this._cm.Value.ToString();
+                    // Height is read from the pickers on screen and stored in the unit HeightMetric
+                    // names: centimetres when it is set, otherwise total inches. A stored height
+                    // whose pickers were left as loaded is kept as it is, so converting it for
+                    // display never shifts the saved value.
+                    if (String.IsNullOrEmpty(_child.Height) || HeightChanged())
+                    {
+                        _child.Height = ReadHeight();
+                    }
+
+
+                    // Weight is read from the picker on screen and saved in kilograms, with pounds
+                    // converted. It is written only when that picker differs from the value
+                    // LoadChild gave it. For example, a stored "20.4" shows as 21 kg or its pound
+                    // equivalent, and if the user leaves it the unrounded 20.4 is kept.
+                    if (_imperialShown)
+                    {
+                        if (loadedPounds != _pound.Value)
+                        {
+                            _child.Weight = string.Format("{0}", ConversionHelper.PoundstoKgs(_pound.Value));
+                        }
                     }
                     else
                     {
-                        _child.Height = _child.HeightMetric ? _child.Height : string.Format("{0}", ConversionHelper.FeetInchestoInches(this._feet.Value, this._inches.Value));
-                    }
-
-
-                    // Weight is saved in kilograms in both branches, with pounds converted. It is
-                    // written only when the picker differs from the loaded weight. For example, a
-                    // stored "20.4" shows as 21, and if the user leaves 21 the unrounded 20.4 is
-                    // kept.
-                    if (_child.WeightMetric)
-                    {
-                        if (weight != _kgs.Value)
+                        if (loadedKgs != _kgs.Value)
                         {
                             _child.Weight = _kgs.Value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (weight != _pound.Value)
-                        {
-                            _child.Weight = string.Format("{0}", ConversionHelper.PoundstoKgs(_pound.Value));
                         }
                     }
 
@@ -429,65 +441,115 @@
                 {
                     view.FindViewById<Spinner>(Resource.Id.spnBloodInput).SetSelection(_child.BloodTypeId);
                 }
-                // Height mirrors the save format: centimetres go straight into _cm, or total
-                // inches are split into feet and inches.
+                // Height is stored in the unit HeightMetric names, centimetres when set and total
+                // inches otherwise. Both picker sets are filled, converting the stored value where
+                // needed, so the pickers the unit setting shows start from the saved height. What
+                // each picker ends up holding is recorded so Next can tell an untouched height
+                // from a changed one.
+                if (!String.IsNullOrEmpty(_child.Height))
+                {
+                    int storedHeight = Convert.ToInt32(_child.Height);
+                    int totalCm = _child.HeightMetric ? storedHeight : InchesToCm(storedHeight);
+                    int totalInches = _child.HeightMetric ? CmToInches(storedHeight) : storedHeight;
+
+                    _cm.Value = ClampToPicker(_cm, totalCm);
+                    loadedCm = _cm.Value;
+
+                    // The converted string is split on '.', with the first part going to feet
+                    // and the last part to inches. A result like "4.2" gives 4 feet and 2
+                    // inches.
+                    List<string> heightInit = ConversionHelper.InchestoFeetInches(Convert.ToInt16(totalInches)).Split('.').ToList();
+                    _feet.Value = ClampToPicker(_feet, Convert.ToInt32(heightInit.FirstOrDefault()));
+                    _inches.Value = ClampToPicker(_inches, Convert.ToInt32(heightInit.LastOrDefault()));
+                    loadedFeet = _feet.Value;
+                    loadedInches = _inches.Value;
+                }
+
+                // Weight is stored in kilograms. Both weight pickers are filled, rounding up to
+                // whole units, so 20.4 kg becomes 21. For the pound picker the stored kilograms
+                // are converted first.
+                if (!String.IsNullOrEmpty(_child.Weight))
+                {
+                    _kgs.Value = ClampToPicker(_kgs, (int)Math.Ceiling(decimal.Parse(_child.Weight)));
+                    loadedKgs = _kgs.Value;
+
+                    _pound.Value = ClampToPicker(_pound, (int)Math.Ceiling(ConversionHelper.KgstoPounds(double.Parse(_child.Weight))));
+                    loadedPounds = _pound.Value;
+                }
+                if (!String.IsNullOrEmpty(_child.PhysicalDescription))
+                {
+                    view.FindViewById<EditText>(Resource.Id.etPhysicalDescriptionInput).Text = _child.PhysicalDescription;
+                }
+            }
+            else
+            {
+                _child.PageId = 2;
+            }
+
+        }
+
+        /// <summary>
+        /// Reports whether the height pickers on screen differ from what LoadChild put into them.
+        /// </summary>
+        private bool HeightChanged()
+        {
+            if (_imperialShown)
+            {
+                return _feet.Value != loadedFeet || _inches.Value != loadedInches;
+            }
+            return _cm.Value != loadedCm;
+        }
+
+        /// <summary>
+        /// Reads the height from the pickers on screen and converts it into the unit HeightMetric
+        /// names, whole centimetres or total inches.
+        /// </summary>
+        private string ReadHeight()
+        {
+            if (_imperialShown)
+            {
+                var totalInches = ConversionHelper.FeetInchestoInches(this._feet.Value, this._inches.Value);
                 if (_child.HeightMetric)
                 {
-                    if (!String.IsNullOrEmpty(_child.Height))
-                        _cm.Value = Convert.ToInt32(_child.Height);
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(_child.Height))
-                    {
-                        // The converted string is split on '.', with the first part going to feet
-                        // and the last part to inches. A result like "4.2" gives 4 feet and 2
-                        // inches.
-                        List<string> heightInit = ConversionHelper.InchestoFeetInches(Convert.ToInt16(_child.Height)).Split('.').ToList();
-                        _feet.Value = Convert.ToInt32(heightInit.FirstOrDefault());
-                        _inches.Value = Convert.ToInt32(heightInit.LastOrDefault());
-                    }
-                }
-
-                if (_child.WeightMetric)
-                {
-                    if (!String.IsNullOrEmpty(_child.Weight))
-                    {
-                        // Rounds up to whole units for the picker, so 20.4 kg becomes 21. In the
-                        // pound branch the stored kilograms are converted first.
-                        weight = (int)Math.Ceiling(decimal.Parse(_child.Weight));
-                        _kgs.Value = weight;
-                    }
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(_child.Weight))
-                    {
-                        weight = (int)Math.Ceiling(ConversionHelper.KgstoPounds(double.Parse(_child.Weight)));
-                        _pound.Value = weight;
-                    }
-                }
-                if (!String.IsNullOrEmpty(_child.PhysicalDescription))
-                {
-                    view.FindViewById<EditText>(Resource.Id.etPhysicalDescriptionInput).Text = _child.PhysicalDescription;
-                }
-            }
-            else
-            {
-                _child.PageId = 2;
-            }
-
-        }
-
-        /// <summary>
-        /// When isImperialMetric is true, the feet/inches layout shows and _cm is Gone. Otherwise
-        /// it is the reverse.
+                    return InchesToCm(Convert.ToDouble(totalInches)).ToString();
+                }
+                return string.Format("{0}", totalInches);
+            }
+            if (_child.HeightMetric)
+            {
+                return this._cm.Value.ToString();
+            }
+            return CmToInches(this._cm.Value).ToString();
+        }
+
+        private static int InchesToCm(double inches)
+        {
+            return (int)Math.Round(inches * 2.54);
+        }
+
+        private static int CmToInches(double cm)
+        {
+            return (int)Math.Round(cm / 2.54);
+        }
+
+        /// <summary>
+        /// Keeps a value inside the picker's range. Setting an out-of-range value on a wrapping
+        /// picker may wrap it around rather than stop at the nearest end.
+        /// </summary>
+        private static int ClampToPicker(NumberPicker picker, int value)
+        {
+            return Math.Max(picker.MinValue, Math.Min(picker.MaxValue, value));
+        }
+
+        /// <summary>
+        /// When the captured unit setting is imperial, the feet/inches layout shows and _cm is
+        /// Gone. Otherwise it is the reverse.
         /// </summary>
         private void ToggleHeightSystem()
         {
             var imperial = (LinearLayout)view.FindViewById(Resource.Id.imperialheight);
 
-            if (IdentityModel.Current.isImperialMetric)
+            if (_imperialShown)
             {                
                 imperial.Visibility = ViewStates.Visible;
                 _cm.Visibility = ViewStates.Gone;
@@ -502,7 +564,7 @@
         private void ToggleWeightSystem()
         {
 
-            if (IdentityModel.Current.isImperialMetric)
+            if (_imperialShown)
             {
                 _pound.Visibility = ViewStates.Visible;
                 _kgs.Visibility = ViewStates.Gone;
